The query region of IHandLabelOrderService is supposed to show what can be read about a hand-label order, but it is incomplete. Several read operations sit further down among the handover, unbinding and measuring operations, and one has a description that only makes sense beside its present neighbour. The three state properties also carry an access modifier that the methods around them do without. Please make the region the one place to look for reads, written in one style. This is tidying only: every signature, default value and accessibility must stay as it is for implementers and callers.

The interface opens with a region titled 查询, which promises the read side of the service. It holds Order, IsCartonNo and PackDetail, and ends with GetHandLabelOrderQueryDTOById. Yet GetHandLabelDetailList is declared right after CheckStatus, CheckHandLabelCanHandover follows HandoverComplete, SearchPackageInfo follows FreeBindPackage, and GetShippingPackingDetails comes last, after Volume. All four return data, and the summary on CheckHandLabelCanHandover even begins with the word 查询. Anyone who trusts the region misses them, and may well add a second detail lookup because the first did not turn up where it should be.

The cause looks like plain accretion: each read was probably put next to the operation that needed it at the time. So I move the four declarations to the end of the region and leave the state-changing operations where they are. HandoverComplete, FreeBindPackage, SetOptions and Volume then stand without reads between them. I keep the four in their present relative order, because nothing in them suggests a better one.

The more ambitious choice is to lift the reads into a base interface that this one inherits. I decide against it. A class that implements a member explicitly, under the name of this interface, would stop compiling once that member belonged to a parent, and any registration that scans interfaces could start to see two where there was one. Whether either occurs would have to be checked across the program, and the gain here is only readability. Moving declarations inside one interface carries neither risk, since C# gives no meaning to the order of interface members when it binds a call or matches an implementation.

The modifier on the three properties is redundant for a similar reason. An interface member without an access modifier is public, so `handlabel_order Order { get; }` declares exactly what `public handlabel_order Order { get; }` declares. The methods in the same region already rely on that default. Writing the properties the same way removes a difference that makes a reader wonder whether something special is meant. They stay get-only, with the same types and names.

One comment needs more than a move. GetShippingPackingDetails is described only as 体积, volume, which is understandable directly below Volume but says almost nothing among the queries. The method returns a list of shipping_packing_detail, so I word the summary as 包装明细（体积）: it says packing details and keeps the original hint. I do not claim more, because how the implementation fills that list is not something the signature tells me. The other three summaries stand on their own and go across word for word, including the empty param tag on CheckHandLabelCanHandover.

Two details are easy to damage in a move like this. GetHandLabelDetailList has an optional parameter, `lineIds = null`, and the compiler copies that default into each call site that omits it, so it has to survive exactly. SearchPackageInfo spells out the full namespace of QueryModel. I leave it qualified, because importing that namespace could bring in names that clash with the existing usings, and a single use does not justify finding out.

Take a call such as `service.GetHandLabelDetailList("A1")`. Under the present declaration it binds with lineIds as null, which the comment describes as no limit to particular lines; under the moved declaration it binds to the same signature with the same null. Likewise, reading `service.Order` compiles today through a property marked public, and afterwards through one that is public by default, with the same handlabel_order type. An assignment to `service.Order` is rejected in both cases, as there is no setter.

There is no runtime behaviour for a new unit test to pin down. The useful check is that the whole solution builds, which shows that every implementer still satisfies the interface and every caller still binds. The only thing that could notice the new order is code that reflects over the members and depends on their sequence; that is improbable, and reflection does not guarantee a sequence anyway, but a quick search for it is cheap.

@@ -32,10 +32,10 @@
     {
         #region 查询
 
-        public handlabel_order Order { get; }
+        handlabel_order Order { get; }
 
-        public bool IsCartonNo { get; }
-        public shipping_packing_detail PackDetail { get; }
+        bool IsCartonNo { get; }
+        shipping_packing_detail PackDetail { get; }
 
         List<HandLabelOrderQueryDTO> SearchHandLabelOrder(SearchParameters seachParameters);
 
@@ -45,6 +45,28 @@
         List<HandLabelOrderDetailQueryDTO> GetHandLabelOrderDetailList(SearchParameters seachParameters);
 
         HandLabelOrderQueryDTO GetHandLabelOrderQueryDTOById(string id);
+
+        /// <summary>
+        /// When lineIds is null, the details are not limited to particular lines.
+        /// </summary>
+        List<handlabel_order_detail> GetHandLabelDetailList(string id, List<decimal> lineIds = null);
+
+        /// <summary>
+        /// 查询运单是否都可交接
+        /// </summary>
+        /// <param name="handLabelId"></param>
+        CheckHandLabelResultDto CheckHandLabelCanHandover(string handLabelId);
+
+        /// <summary>
+        /// Package info for one hand-label order, filtered by the query model.
+        /// </summary>
+        List<PackageInfo> SearchPackageInfo(string handLabelId, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel queryModel);
+
+        /// <summary>
+        /// 包装明细（体积）
+        /// </summary>
+        /// <returns></returns>
+        List<shipping_packing_detail> GetShippingPackingDetails();
         #endregion
 
         void SetPackingRequest(PackageCodeTrayRequest request);
@@ -93,17 +115,7 @@
         /// </summary>
         void CheckStatus(params int[] status);
 
-        /// <summary>
-        /// When lineIds is null, the details are not limited to particular lines.
-        /// </summary>
-        List<handlabel_order_detail> GetHandLabelDetailList(string id, List<decimal> lineIds = null);
         void HandoverComplete(string handLabelId);
-
-        /// <summary>
-        /// 查询运单是否都可交接
-        /// </summary>
-        /// <param name="handLabelId"></param>
-        CheckHandLabelResultDto CheckHandLabelCanHandover(string handLabelId);
 
         /// <summary>
         /// 包裹解绑
@@ -111,10 +123,6 @@
         /// <param name="handLabelId"></param>
         /// <param name="waybillNoList"></param>
         void FreeBindPackage(string handLabelId, List<string> waybillNoList);
-        /// <summary>
-        /// Package info for one hand-label order, filtered by the query model.
-        /// </summary>
-        List<PackageInfo> SearchPackageInfo(string handLabelId, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel queryModel);
     
         void SetOptions(HandLabelOrderOptions options);
 
@@ -129,12 +137,5 @@
         /// </summary>
         /// <param name="weighingVolumeDTO"></param>
         void Volume(WeighingVolumeDTO weighingVolumeDTO);
-
-
-        /// <summary>
-        /// 体积
-        /// </summary>
-        /// <returns></returns>
-        List<shipping_packing_detail> GetShippingPackingDetails();
     }
 }
